The return filing register does the full set of lookups for every client in the list, including clients that the chosen filters leave out. The return record, the misc record and the group are all fetched before the due-date test runs, and the return is fetched even when all dates are wanted. On a long client list with a narrow filter, most of that work is thrown away. Building the register should cost only what its options and its printed clients need. Rows, order, serial numbers, headings and filter results must stay exactly as they are.

The client loop in ConstructContent starts each pass with three lookups: GetClyRet, GetClyMisc and a TryGetValue on clientGroups. Only then does it look at the due-date option. Each lookup has a narrower use than its position suggests. The return record serves one comparison on A_DueDt_Str. The misc record serves the entry filter and the printed row. The group supplies the group code, which goes nowhere but into Print_Row.

So the cause is ordering. A client that fails the due-date test has already paid for a misc record and a group lookup that nothing reads. When the option is eAll, the first branch of the condition succeeds at once and the return record is never consulted, yet it has been fetched for every client. The wider the gap between the clients on the list and the clients printed, the larger the wasted share.

There is a smaller cost in the same condition. The text compared with A_DueDt_Str is written as a string joined to the integer 2009, which is not a compile-time constant in C#, so it is assembled again whenever that comparison is reached. With e31Jul or e30Sep chosen that means one new string per client, always with the same content. The option itself does not vary between clients either, so the wanted date can be settled before the loop begins.

Take 500 clients with e31Jul chosen, where 40 returns carry "31/07/2009" and 10 of those clients pass the entry filter. Today the loop makes 500 calls to GetClyRet, 500 to GetClyMisc and 500 group lookups, and builds the date text 500 times. With each lookup placed behind the test that needs it, GetClyRet still runs 500 times, because the date lives on the return, but GetClyMisc runs 40 times, the group lookup 10 times, and the date text is a literal. The same 10 clients are printed with serials 1 to 10.

With eAll for both date and entries, the same 500 clients cost 1,500 lookups today. Afterwards GetClyRet is not called at all, while GetClyMisc and the group lookup run 500 times each, since every client is printed and its row needs both. That is the least favourable case for the entry side, and it still drops a third of the lookups.

I put the choice of date text in a small private method, GetDueDateText, which returns "31/07/2009", "30/09/2009" or null. The loop keeps two locals: lAllDates for the eAll case, and lDueDate for the text. Null covers both eAll and any value that names no date, so lAllDates has to stay separate. Folding the two together would make an unknown option value pass everyone, whereas the present condition passes no one for such a value.

That null needs care in the comparison too. If A_DueDt_Str were null on some return and lDueDate were also null, a bare equality test would be true and would print a client that is left out today. The condition therefore checks that lDueDate is not null before it fetches the return, which also means an unrecognised option costs no fetches. For the two real dates the comparison is the same exact string match as before, so a stored "31/7/2009" still fails against "31/07/2009".

Another route would be to apply the filters before the client list is sorted, so that fewer clients are ordered. I am staying away from that: I would have to confirm that the collection's sorts keep tied clients in the same relative order when the input shrinks, and a register whose order shifts is a worse result than a slower one. Remembering fetched records between passes makes no sense either, because each client is visited once and there is nothing to reuse.

The entry filter keeps its present form. It reads an option and, where needed, asks HasContent about the receipt number, and both are cheap beside a record fetch. It only needs the misc record to be available, so GetClyMisc moves to just inside the due-date branch. The group lookup moves inside the entry branch, directly before Print_Row. On a miss TryGetValue still sets lGroups to null, so an unknown group still gives an empty code and never the previous client's.

The PAN or GIR choice is the other per-row decision that is really per report. Print_Row compares RFR_Field for every printed client, and RetFylgHdg makes the same comparison for the column title. I settle it once in ConstructContent and pass the answer to both. The saving is slight, but it belongs to the same clean-up, and the title and the values below it then rest on one reading of the option. Both methods are private, so their extra parameter concerns nobody else, and the report manager goes on constructing the report from its options and client interface as it does now.

One difference could be noticed from outside: the options object receives fewer calls to GetClyRet and GetClyMisc. I expect these to be plain lookups, but it still has to be checked that neither one creates or loads something that another part of the program counts on. A failure inside a fetch that is no longer needed would also stop surfacing, for example a failing return lookup while eAll is chosen. Where a record is needed, a missing one fails as it does today.

A test should run the register over a handful of clients with mixed due dates, receipts and groups, and compare the printed rows for each pairing of date and entry options, including one client whose group is unknown. It should also count the fetches: none for returns under eAll, and a misc fetch only for clients whose date matches. A last case should switch RFR_Field and confirm that the column title and the identifiers change together.

@@ -2,9 +2,10 @@
  * Builds the IT return filing register: a firm-name header, a two-line heading, and two rows for
  * each client that passes both a due-date filter and a filed/not-filed filter, closed by a '='
  * rule. ConstructContent narrows and orders the client list from the RoRetFylgReg options. For
- * each client it fetches the return and misc records from those options, then decides whether
- * Print_Row runs. The RFR_Field option picks whether the identifier column shows PAN or GIR
- * numbers, and the heading and each row apply the same test so they agree. The rr and rValues
+ * each client it fetches the return record only when a due date is chosen, the misc record only
+ * once the date filter is passed, and the group only for a client that Print_Row prints. The
+ * RFR_Field option is read once and picks whether the identifier column shows PAN or GIR
+ * numbers; the heading and every row are given that one answer so they agree. The rr and rValues
  * fields are scratch state overwritten per row.
  */
 using System.Collections.Generic;
@@ -71,12 +72,31 @@
             ConstructContent();
         }
 
+        /// <summary>
+        /// Due date text that a return must carry to pass the given date option, or null when
+        /// the option names no date.
+        /// </summary>
+        private static string GetDueDateText(eMisRetDate pRDate)
+        {
+            switch (pRDate)
+            {
+                case eMisRetDate.e31Jul:
+                    return "31/07/2009";
+                case eMisRetDate.e30Sep:
+                    return "30/09/2009";
+                default:
+                    return null;
+            }
+        }
+
         internal void ConstructContent()
         {
             // Builds the table at width 115 with eight columns; the heading goes in before any
             // data so it is the first row.
             iTable rTable = ConstructDefinedTable(report, 115, iKSz, lrc);
-            RetFylgHdg(rTable);
+            // One answer for the identifier column, shared by the heading and every row.
+            bool lShowPan = (mRepOptions.RFR_Field == eMisRetDateField.eDateOfRet);
+            RetFylgHdg(rTable, lShowPan);
             Dictionary<long, Mst_Cly_Group> clientGroups = mRepOptions.ClientGroupHelper.DicGroups;
             ClientColl clientColl = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
 
@@ -146,26 +166,22 @@
             // Declared outside the loop and reused. TryGetValue resets lGroups to null on a miss,
             // so a previous client's group never carries over to the next.
             Mst_Cly_Group lGroups = null;
-            Mst_Cly_Ret lClyRet = null;
             Mst_Cly_Misc lClyMisc = null;
+            // The date option holds for the whole report, so it is resolved once here. A value
+            // that is neither eAll nor a known due date passes no client.
+            bool lAllDates = (mRepOptions.RFR_RDate == eMisRetDate.eAll);
+            string lDueDate = GetDueDateText(mRepOptions.RFR_RDate);
             foreach (Mst_Cly_Off item in clientColl)
             {
-                lClyRet = mRepOptions.GetClyRet(item.Cust_Id);
-                lClyMisc = mRepOptions.GetClyMisc(item.Cust_Id);
-                clientGroups.TryGetValue(item.Grp_Id, out lGroups);
-                lGrpCode = (lGroups != null) ? lGroups.Grp_Code : string.Empty;
-
-                // Due-date filter. eAll passes every client, while e31Jul and e30Sep compare the
-                // return's A_DueDt_Str with the text "31/07/2009" or "30/09/2009", built by
-                // concatenating the fixed year. The stored string must equal that exact text to
-                // match.
-                if ((mRepOptions.RFR_RDate == eMisRetDate.eAll)
+                // Due-date filter. eAll passes every client without fetching its return, while
+                // e31Jul and e30Sep compare the return's A_DueDt_Str with lDueDate. The stored
+                // string must equal that exact text to match.
+                if (lAllDates
                     ||
-                    (mRepOptions.RFR_RDate == eMisRetDate.e31Jul && lClyRet.A_DueDt_Str == ("31/07/" + 2009))
-                    ||
-                    (mRepOptions.RFR_RDate == eMisRetDate.e30Sep && lClyRet.A_DueDt_Str == ("30/09/" + 2009))
+                    (lDueDate != null && mRepOptions.GetClyRet(item.Cust_Id).A_DueDt_Str == lDueDate)
                     )
                 {
+                    lClyMisc = mRepOptions.GetClyMisc(item.Cust_Id);
                     // Entry filter. A client counts as filed when its misc record's Ret_Rcpt_No
                     // has content according to UtilsString.HasContent; eAll skips the test.
                     if ((mRepOptions.RFR_Entry == eMisRetEntries.eAll)
@@ -175,7 +191,10 @@
                         (mRepOptions.RFR_Entry == eMisRetEntries.eRetNotFiled && !UtilsString.HasContent(lClyMisc.Ret_Rcpt_No))
                         )
                     {
-                        Print_Row(rTable, lSerialNo++, item, lClyMisc, lGrpCode);
+                        // Only a client that is printed needs its group code.
+                        clientGroups.TryGetValue(item.Grp_Id, out lGroups);
+                        lGrpCode = (lGroups != null) ? lGroups.Grp_Code : string.Empty;
+                        Print_Row(rTable, lSerialNo++, item, lClyMisc, lGrpCode, lShowPan);
                     }
                 }
             }
@@ -190,11 +209,11 @@
         /// <summary>
         /// Method Print_Row
         /// </summary>
-        private void Print_Row(iTable iTbl, int iS, Mst_Cly_Off pCurrClyOff, Mst_Cly_Misc pCurrClyMisc, string pGrpCd)
-        {
-            // eDateOfRet selects the PAN number and any other field option selects the GIR number,
-            // matching the heading text chosen in RetFylgHdg.
-            string lPan_Gir = mRepOptions.RFR_Field == eMisRetDateField.eDateOfRet ? pCurrClyOff.Pan_No : pCurrClyOff.Gir_No;
+        private void Print_Row(iTable iTbl, int iS, Mst_Cly_Off pCurrClyOff, Mst_Cly_Misc pCurrClyMisc, string pGrpCd, bool pShowPan)
+        {
+            // pShowPan selects the PAN number, otherwise the GIR number is shown. RetFylgHdg is
+            // given the same value for the heading text.
+            string lPan_Gir = pShowPan ? pCurrClyOff.Pan_No : pCurrClyOff.Gir_No;
             // The receipt date and the details-given date pass through UtilsDate.ValidStringDate
             // before printing. The receipt number and filing ward are printed as stored.
             rValues = new string[] { 
@@ -216,11 +235,11 @@
         /// <summary>
         /// Method RetFylgHdg
         /// </summary>
-        private void RetFylgHdg(iTable iTbl)
-        {
-            // Uses the same RFR_Field test as Print_Row, so the column title reads 'PAN Number' or
-            // 'GIR Number' in step with the values below it.
-            string lPan_Gir = mRepOptions.RFR_Field == eMisRetDateField.eDateOfRet ? "PAN" : "GIR";
+        private void RetFylgHdg(iTable iTbl, bool pShowPan)
+        {
+            // Takes the same pShowPan value as Print_Row, so the column title reads 'PAN Number'
+            // or 'GIR Number' in step with the values below it.
+            string lPan_Gir = pShowPan ? "PAN" : "GIR";
             iTbl.TextSize = RTextSize.SMALL8;
             rValues = new string[] { "Srl", "File No", "Client's Name",
                                     "Return", "Return", "Receipt Area & ",
